The XML helpers cannot read namespaced import files through ordinary paths. If a row element sits in a default namespace, asking for "Active" selects nothing, so the caller silently gets false, or no entity, as though the element were absent. Writing a prefix in the path does not help, because there is no way to say what the prefix stands for, and the lookup throws. Let callers supply their prefix mappings when reading a value and in each of the three entity lookups. Calls that supply no mappings must compile and behave exactly as they do today.

All four public helpers start in the same way. They pass the caller's path to XPathSelectElement on the given element, and if that comes back null they return default(T). The path is the only thing the caller controls in that step. That is enough for plain XML, but it leaves out the second piece of information XPath needs once namespaces are involved, which is the mapping from prefix to namespace.

The cause lies in how XPath 1.0 treats names. A name without a prefix means an element in no namespace, whatever the document declares as its default. So when a row carries an xmlns declaration, its Active child belongs to that namespace, and the path "Active" does not match it. The selection is empty and the null check turns that into a default. This is the awkward part: a file that is perfectly well formed reads as if every field were missing, and nothing tells the caller.

Take a Row element in a default namespace with an Active child whose text is Yes. Today GetValue&lt;bool&gt;("Active") finds no node and returns false, which is the same answer the summary promises for a missing element. If the caller tries GetValue&lt;bool&gt;("i:Active") instead, the prefix has nothing to resolve against and XPathSelectElement throws an XPathException. With a resolver that maps i to the row's namespace, the same "i:Active" path selects the child, its text is Yes, and the result is true.

XPathSelectElement already has a form that takes an IXmlNamespaceResolver, so the natural step is to let that argument through. I take the interface rather than XmlNamespaceManager. The manager implements it, so the usual way of building mappings works, and so does anything else that can resolve prefixes, such as a reader. The type lives in System.Xml, so the file needs that using directive next to the System.Xml.Linq one.

There is a workaround available today: a path such as *[local-name()='Active'] ignores namespaces altogether. I do not want to build on it. It makes every path long and hard to read, and it also matches elements of the same name from an unrelated namespace. Rewriting the caller's path inside the helpers to do this automatically would be worse, because it would mean parsing XPath here and would change what existing paths select.

I also considered picking up the namespace from the element itself and applying it to unprefixed names. That would be convenient for the simplest files, but it would quietly change the result of calls that work now, for instance a path that correctly finds nothing in a namespaced row. Explicit mappings keep the decision with the caller and follow the standard XPath rules.

For the shape of the API, I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies already built against these methods would need a rebuild, and a call that omits an optional argument is not allowed inside an expression tree. With overloads the present signatures stay as they are. The resolver goes last in each new one, so a call reads like the old call with one more argument.

To avoid two copies of each lookup, the existing methods hand over to the new ones with a null resolver, and the body moves under the longer signature. Null is the right value here because the one-argument form of XPathSelectElement is defined as the two-argument form without a resolver. An unprefixed path therefore selects what it selected before, and a prefixed path without mappings still throws. In the Row example, the two-argument GetValue&lt;bool&gt;("Active") keeps returning false.

The entity lookups need the same treatment, not just the value reader. In a namespaced file the element holding an entity's id is as unreachable as any other field, and a lookup that returns null for a reference that is really there is arguably more harmful than a wrong boolean. GetEntityByAttribute, GetEntityFromDict and GetEntityByExpression each get the overload, with the same type constraint as the method beside it. Only the selection step differs, so once a node is found the matching runs as before. The rule that a duplicated attribute value makes SingleOrDefault throw applies to both forms.

One edge deserves a clear comment. Supplying a resolver does not make unprefixed names match a default namespace, even if the resolver has an entry for the empty prefix. Someone who passes mappings but keeps writing "Active" still gets the default value, so the documentation has to say that the path itself must use the prefix. The prefix need not appear in the document; only the namespace it maps to matters. A prefix the resolver does not know still raises XPathException, and I leave that alone because a mistyped prefix should be loud.

The comment at the top of the file describes the helpers as a group, so it should mention the namespace rule as well. Otherwise the next reader meets the silent default with no hint of its cause. The existing summary for GetValue stays accurate, since its Row example has no namespace.

A test should pin down both sides. For a namespaced row, the plain path gives false, the prefixed path with a mapping gives true, and a prefixed path with no mapping or with an unknown prefix throws XPathException. Each entity lookup should find its entity through a prefixed id path and return null when that path selects nothing. For a row without a namespace, the old call and the new call with a null resolver should agree.

@@ -3,6 +3,9 @@
  * given element. Each method returns the type's default when the path selects nothing. Values are
  * parsed with a TypeDescriptor converter, with special handling for dates and Yes/No booleans.
  * Entities are matched by attribute value, dictionary key or a string-valued expression.
+ *
+ * In XPath an unprefixed name only matches elements that are in no namespace. To read namespaced
+ * XML, use the overloads that take a namespace resolver and write the path with its prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Contracts.Data;
 using Contracts.Data.ImportModel;
@@ -29,7 +33,21 @@
         /// </summary>
         public static T GetValue<T>(this XElement elem, string element_path)
         {
-            var node = elem.XPathSelectElement(element_path);
+            return elem.GetValue<T>(element_path, null);
+        }
+
+        /// <summary>
+        /// Reads a value from namespaced XML. Prefixes in the path are looked up in the given
+        /// resolver, typically an XmlNamespaceManager.
+        /// Example: for a Row element in a default namespace that the resolver maps to i,
+        /// GetValue&lt;bool&gt;("i:Active", resolver) reads its Active child. The prefix does not
+        /// have to occur in the document.
+        /// An unprefixed name still means an element in no namespace, even if the resolver has a
+        /// default namespace. A prefix that the resolver does not know throws an XPathException.
+        /// </summary>
+        public static T GetValue<T>(this XElement elem, string element_path, IXmlNamespaceResolver namespace_resolver)
+        {
+            var node = elem.XPathSelectElement(element_path, namespace_resolver);
             if (node == null)
             {
                 return default(T);
@@ -44,7 +62,19 @@
         public static T GetEntityByAttribute<T>(this XElement elem, string entity_id_path, IList<T> entity_list, EntityID attrib_id) 
             where T : AttributedImportEntity
         {
-            var node = elem.XPathSelectElement(entity_id_path);
+            return elem.GetEntityByAttribute(entity_id_path, entity_list, attrib_id, null);
+        }
+
+        /// <summary>
+        /// Finds an entity by attribute value where the path to the id uses namespace prefixes,
+        /// which are looked up in the given resolver. The matching is the same as without a
+        /// resolver, so SingleOrDefault also throws here if more than one entity carries the value.
+        /// </summary>
+        public static T GetEntityByAttribute<T>(this XElement elem, string entity_id_path, IList<T> entity_list, EntityID attrib_id,
+            IXmlNamespaceResolver namespace_resolver)
+            where T : AttributedImportEntity
+        {
+            var node = elem.XPathSelectElement(entity_id_path, namespace_resolver);
             if (node == null)
             {
                 return default(T);
@@ -56,7 +86,18 @@
         public static T GetEntityFromDict<T>(this XElement elem, string entity_id_path, IDictionary<string, T> entity_dict)
             where T : AttributedImportEntity
         {
-            var node = elem.XPathSelectElement(entity_id_path);
+            return elem.GetEntityFromDict(entity_id_path, entity_dict, null);
+        }
+
+        /// <summary>
+        /// Finds an entity by dictionary key where the path to the key uses namespace prefixes,
+        /// which are looked up in the given resolver.
+        /// </summary>
+        public static T GetEntityFromDict<T>(this XElement elem, string entity_id_path, IDictionary<string, T> entity_dict,
+            IXmlNamespaceResolver namespace_resolver)
+            where T : AttributedImportEntity
+        {
+            var node = elem.XPathSelectElement(entity_id_path, namespace_resolver);
             if (node == null)
             {
                 return default(T);
@@ -75,7 +116,18 @@
         public static T GetEntityByExpression<T>(this XElement elem, string entity_id_path, IList<T> entity_list, Expression<Func<T, string>> match_field)
             where T : ImportEntity
         {
-            var node = elem.XPathSelectElement(entity_id_path);
+            return elem.GetEntityByExpression(entity_id_path, entity_list, match_field, null);
+        }
+
+        /// <summary>
+        /// Finds an entity by a string-valued expression where the path to the compared text uses
+        /// namespace prefixes, which are looked up in the given resolver.
+        /// </summary>
+        public static T GetEntityByExpression<T>(this XElement elem, string entity_id_path, IList<T> entity_list, Expression<Func<T, string>> match_field,
+            IXmlNamespaceResolver namespace_resolver)
+            where T : ImportEntity
+        {
+            var node = elem.XPathSelectElement(entity_id_path, namespace_resolver);
             if (node == null)
             {
                 return default(T);
